The upgrade screen wires its category, upgrade and DNA-lack panels in a fragile way. Anything dragged onto the panel fields in the Inspector is silently overwritten at start-up. Any panel that starts inactive in the scene cannot be found at all. If the upgrades or DNA-lack panel is missing, the delayed hide step throws and the screen is left half set up.

Panel wiring should respect Inspector assignments and find panels by name even when they are inactive. A panel that truly cannot be found should produce a clear warning that names it, not an exception.

Today Start assigns every panel field straight from GameObject.Find with the panel's own name. That is ten lines, one per field, and each one overwrites whatever the field held before. The doc comment on the fields admits this: they are public, but any Inspector assignment is lost. One second later AfterStart calls SetActive(false) on Panel_Upgrades and Panel_DNA_LACK without any check, and its own comment says it throws a NullReferenceException when Find returned null.

The root cause is GameObject.Find. It only returns active objects. The comment above the Invoke call already says so. A designer who saves the scene with the DNA-lack panel switched off, which is a natural choice for a panel meant to start hidden, gets a null field. AfterStart then hides the upgrades panel on its first line and throws on the second. A designer who tries to avoid this by wiring the panel in the Inspector finds the reference replaced by that same null. Neither route works, and that is the real gap.

Take a scene where Panel_DNA_LACK is saved inactive and the rest are active. Under the present lines, Panel_DNA_LACK becomes null in Start. At one second, Panel_Upgrades is hidden, and then the next line throws a NullReferenceException. Under the new lines, the name lookup falls back to a search that includes inactive objects and resolves the panel. AfterStart hides both panels, and hiding the already inactive one changes nothing. In a second case the scene has no object called Panel_Other at all. Today that field is simply null with no word said. After the change the field is still null, but the console gets a warning that names Panel_Other.

I resolve every panel through one private helper that takes the current field value and the expected name. If the field is already set, it is returned unchanged, so Inspector wiring now wins. This is a deliberate behaviour change. Before, Find always won, even when both were present. If the field is empty, GameObject.Find runs first, which keeps the old result for every panel that is active and named as before. Only when Find gives nothing does the helper walk the root objects of the active scene. For each root it takes GetComponentsInChildren<Transform>(true), so inactive children are included, and it returns the first object whose name matches exactly. UnityEngine.SceneManagement is already imported, so SceneManager.GetActiveScene().GetRootGameObjects() needs no new import.

The code offers other routes, but each has a problem. Dropping Find entirely and requiring Inspector references would break any scene that has not been rewired, and I have no way to know which scenes those are. Searching only transform.root would miss panels that live under a different canvas from this component. Resources.FindObjectsOfTypeAll would also pick up prefab assets and hidden editor objects, which is worse than a scene walk. Keeping Find as the first attempt and walking the scene only on failure gives the old answer whenever the old answer existed.

When the scene walk also fails, the helper logs a warning with Debug.LogWarning that names the panel, and it returns null. This is not a general logging addition. It replaces what is today a silent null or a crash one second later, and it is the only signal a designer gets that a panel name is wrong.

AfterStart gets a small companion helper that calls SetActive(false) only on a non-null panel. A missing upgrades or DNA-lack panel then leaves a warning from Start instead of an exception. The original code called panel.gameObject.SetActive. On a GameObject that is the object itself, so calling SetActive directly on the panel is the same operation.

I keep the one-second Invoke and its string name. The comment there ties the delay to lookups happening before the panels are hidden. This component no longer needs that, because its own lookup sees inactive objects. Other scripts that use GameObject.Find on these panels during their own Start probably still need them to be active then. So I keep the timing and rewrite the comment to give that reason, which stays true. The header comment at the top and the doc comment on the panel fields both describe the old overwrite behaviour and the unconditional hide, so I rewrite them to describe the new lookup order and the skip on missing panels.

There are a few edge cases. Two scene objects could share a panel name. Find returns an arbitrary active one, as it does today. The walk returns the first inactive one in root order, which is a reasonable match for a search that today finds nothing. The walk covers only the active scene, while Find covers every loaded scene. A panel that exists only in another additively loaded scene and is inactive there would still not be found. It would produce a warning, which is no worse than now. The walk runs at most once per missing panel in Start, so its cost does not matter. The colour ramp and the Invoke timing are left as they are. Menu_control still deactivates the whole screen through its own reference, and none of this touches that path.

A play-mode test should cover four cases. First, a field preset in the Inspector keeps its object even when another object with the same name exists. Second, a panel saved inactive is resolved and stays hidden after AfterStart without an exception. Third, an entirely absent panel leaves the field null and logs one warning naming it. Fourth, a scene with all panels active resolves each field to the same object that GameObject.Find returned before.

@@ -1,8 +1,9 @@
 /*
  * Drives the UI of a cancer upgrade screen. It holds references to text labels and category
- * panels, plus private level and cost state. Start looks each panel up by name, builds a six-step
- * colour ramp, and schedules AfterStart one second later. AfterStart then hides the upgrades and
- * DNA-lack panels.
+ * panels, plus private level and cost state. Start keeps any panel assigned in the Inspector and
+ * looks the others up by name, including inactive ones, builds a six-step colour ramp, and
+ * schedules AfterStart one second later. AfterStart then hides the upgrades and DNA-lack panels,
+ * skipping any panel that could not be found.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +16,8 @@
     public Text Label_3_Cancers;
     public Text Label_4_Cancers;
     /// <summary>
-    /// The panel fields are public, but Start replaces them with GameObject.Find results, so any
-    /// Inspector assignment is overwritten.
+    /// The panel fields are public. Start keeps any Inspector assignment and only looks up by name
+    /// the panels left empty; a panel that cannot be found stays null and a warning is logged.
     /// </summary>
     public GameObject Panel_skin;
     public GameObject Panel_Nervous;
@@ -73,20 +74,20 @@
 	// Use this for initialization
 	void Start () {
         source = GetComponent<AudioSource>();
-        Panel_skin = GameObject.Find("Panel_skin");
-        Panel_Nervous = GameObject.Find("Panel_Nervous");
-        Panel_GI = GameObject.Find("Panel_GI");
-        Panel_Skeleton = GameObject.Find("Panel_Skeleton");
-        Panel_Pulmonary = GameObject.Find("Panel_Pulmonary");
-        Panel_Other = GameObject.Find("Panel_Other");
-        Panel_Sex = GameObject.Find("Panel_Sex");
-        Panel_blood = GameObject.Find("Panel_blood");
-        Panel_Upgrades = GameObject.Find("Panel_Upgrades");
-        Panel_DNA_LACK = GameObject.Find("Panel_DNA_LACK");
+        Panel_skin = FindPanel(Panel_skin, "Panel_skin");
+        Panel_Nervous = FindPanel(Panel_Nervous, "Panel_Nervous");
+        Panel_GI = FindPanel(Panel_GI, "Panel_GI");
+        Panel_Skeleton = FindPanel(Panel_Skeleton, "Panel_Skeleton");
+        Panel_Pulmonary = FindPanel(Panel_Pulmonary, "Panel_Pulmonary");
+        Panel_Other = FindPanel(Panel_Other, "Panel_Other");
+        Panel_Sex = FindPanel(Panel_Sex, "Panel_Sex");
+        Panel_blood = FindPanel(Panel_blood, "Panel_blood");
+        Panel_Upgrades = FindPanel(Panel_Upgrades, "Panel_Upgrades");
+        Panel_DNA_LACK = FindPanel(Panel_DNA_LACK, "Panel_DNA_LACK");
        
         // Invoke looks the method up by its name string, so renaming AfterStart breaks this call
-        // silently. The panels must be found before they are hidden, because GameObject.Find does
-        // not return inactive objects.
+        // silently. FindPanel also sees inactive panels, but other scripts that use GameObject.Find
+        // may still need these panels active during their own Start, so hiding stays delayed.
         Invoke("AfterStart", 1.0f);
         color0 = new Color(0.05f, 0.0f, 0.9f, 1.0f);
         color1 = new Color(0.38f, 0.0f, 0.83f, 1.0f);
@@ -98,8 +99,46 @@
 
     private void AfterStart()
     {
-        // If Find returned null for this panel, this line throws a NullReferenceException.
-        Panel_Upgrades.gameObject.SetActive(false);
-        Panel_DNA_LACK.gameObject.SetActive(false);
+        // A panel that could not be found was already reported by FindPanel and is skipped here.
+        HidePanel(Panel_Upgrades);
+        HidePanel(Panel_DNA_LACK);
+    }
+
+    private void HidePanel(GameObject panel)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    private GameObject FindPanel(GameObject assigned, string panelName)
+    {
+        // An Inspector assignment always wins over a lookup by name.
+        if (assigned != null)
+        {
+            return assigned;
+        }
+        GameObject found = GameObject.Find(panelName);
+        if (found != null)
+        {
+            return found;
+        }
+        // GameObject.Find skips inactive objects, so walk the active scene including inactive
+        // children and take the first object with the exact name.
+        GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
+        for (int r = 0; r < roots.Length; r++)
+        {
+            Transform[] candidates = roots[r].GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i].name == panelName)
+                {
+                    return candidates[i].gameObject;
+                }
+            }
+        }
+        Debug.LogWarning("Cancer_Panel: no panel named " + panelName + " was found.");
+        return null;
     }
 }
